Moving items in a sort-ordered list trusts raw SortOrder values, so gaps and duplicates break it: an item can "move" without passing anything, run past the bottom, or jump two places. Moves should follow the order users see, with ties in list order, and leave values running 0..Count-1. Callers should also be able to move an item straight to a given position, with out-of-range positions going to the nearest end. A single step beyond either end, or moving an item not in the list, should change nothing and return false. Each move should notify once, only if values changed, and unchanged values shouldn't be rewritten.

The four move methods all reason about SortOrder values as if they were positions. That holds only while the values are exactly 0..Count-1 with no repeats. NextSortOrder's own remarks admit that clashes and gaps can exist until a save renumbers the list, so a user can press a move button while the assumption is false. The need is for moves that mean the same thing whatever the stored numbers look like.

Gaps are the simplest failure. Take A at 0, B at 1 and C at 5. MoveUp(C) computes 4, finds nobody there, sets C to 4 and returns true, although C still sorts after B and nothing has moved on screen. It takes several more presses before C finally passes B. MoveDown(C) is worse: Count - 1 is 2, C holds 5, so the bottom test does not fire and C goes to 6, again returning true, and it can keep climbing.

Duplicates fail differently. Take A at 0, B at 1 and C at 1, in that list order. MoveUp(C) looks for an item holding 0, finds A, raises A to 1 and sets C to 0. The values are now A 1, B 1, C 0, so C has jumped over both neighbours in one step. And if A and B both hold 0, MoveToFirst(B) returns false because B already holds 0, even though A may well be displayed above it.

The common cause is that value and position are treated as one thing. I want the moves to take the items in sorted order, find the item's index there, shift it within that list, and then hand out 0..Count-1. With the first example, MoveUp(C) finds C at position 2, puts it at 1, and the values become A 0, C 1, B 2. MoveDown(C) finds C at the last position and returns false without touching anything. With the second example, MoveUp(C) also gives A 0, C 1, B 2, a single step.

A smaller fix would be to call NormaliseSortOrder at the start of MoveUp and MoveDown, as MoveToLast already does, and leave the swapping alone. I decide against it. It would renumber even when the item is already at an end, it would raise the change hook twice for one move, and it would keep the loops in MoveToFirst and MoveToLast. Working on the sorted list needs no preliminary repair, because the final numbering is the repair.

Once a move is expressed as "from this position to that one", a direct move costs almost nothing. MoveTo takes an item and a target position, and MoveToFirst and MoveToLast become calls to it with 0 and Count - 1. I clamp the target between those two ends, because a drop below the last row most naturally means the end of the list. For a list of three, a target of 10 therefore lands at 2, and a negative target lands at 0.

Positions are only trustworthy if ties sort predictably. GetSortedItems uses List.Sort, which is not stable, so two items sharing a value may come back in either order. I switch it to OrderBy with the same comparer, which is stable and keeps tied items in list order. It still returns a fresh List of C, so callers that take that type keep compiling. The only visible difference is that duplicates now have a defined order, provided the comparer treats equal SortOrder values as equal, which it probably does.

The hook OnItemInsertedRemovedOrSortOrderChanged deserves care, since subclasses can override it. Today MoveToFirst on an item at 3 runs MoveUp three times and so raises it three times, with intermediate states in between. MoveToLast raises it through NormaliseSortOrder even if nothing changes. I make a move raise it once, after all the values are final, and only if some value is different. An override that recomputes something from the list should probably be happier with that. NormaliseSortOrder itself keeps raising it unconditionally.

Numbering is currently written out three times: in NormaliseSortOrder and in each of the two sort methods. The moves would add a fourth, so I put it in one helper that reports whether anything changed. It writes a SortOrder only when the value differs. That matters for moves, because MoveUp touches at most two items today and I do not want an ordinary step to assign to every child and perhaps mark it as modified. For the other callers, skipping an equal assignment is most likely invisible, though a setter with side effects would be worth checking.

What happens at the ends needs to be precise. MoveUp on the first item and MoveDown on the last return false and leave the numbers alone, even if they have gaps. MoveToFirst, MoveToLast and MoveTo on an item that is already there return false as well, but still close any gaps. MoveToLast renumbers in that case now, and DocumentRevisions calls it, so I keep that effect rather than take it away. It also spares me a special case in MoveTo.

An item that is not in the list is the remaining case. At present MoveUp would alter both that item and whichever member holds the value above, which damages the list. Finding the position by reference gives -1 for such an item, and every move then returns false with nothing changed. I prefer that to an exception, since the return value already means "did anything move". DocumentRevisions passes its own revisions to MoveToLast and MoveUp, and those are probably members by then, but that is worth confirming.

For contiguous lists the results must be identical to today's. With A 0, B 1, C 2, MoveUp(C) gives C 1 and B 2 under both versions, and MoveToFirst(C) gives C 0, A 1, B 2 under both. The signatures and the meaning of the return value stay as they are, so anything reaching these methods through ISortOrderList is unaffected. MoveTo lives on the class only; offering it through the interface can be a separate step.

Two private helpers lose their purpose: the lookup by value and the check that some item holds zero. The latter exists only to stop MoveToFirst looping forever, and there is no loop any more. I take both out. The class summary also has to change, because it says that moves swap values with neighbours. The sort methods keep materialising their result into an array before numbering, so no list is enumerated while its items are being altered.

Tests should pin the gap case 0, 1, 5 and the duplicate case 0, 1, 1 for both single steps, including the false result for MoveDown on the item at 5. They should cover MoveTo upwards, downwards, onto the same position and beyond both ends, and check that the final values are 0..Count-1. A subclass that counts hook calls should see one for a long move and none for a refused step. A foreign item should leave every value, its own included, as it was.

@@ -6,8 +6,9 @@
 namespace Dravidor.Business.Csla
 {
     /// <summary>
-    /// List whose items carry a 0-based SortOrder. Moves swap values with neighbours. Removal and
-    /// saving renumber the items to 0..Count-1.
+    /// List whose items carry a 0-based SortOrder. Moves work on positions in the sorted order, so
+    /// gaps and duplicates do not disturb them. Moves, removal and saving renumber the items to
+    /// 0..Count-1.
     /// </summary>
     [Serializable]
     public class SortOrderListBase<T, C> : CoreBusinessListBase<T, C>, ISortOrderList
@@ -23,21 +24,16 @@
         /// <returns>True if any movement took place - i.e. when item not already at top</returns>
         public bool MoveUp(ISortOrder item)
         {
-            // At 0 nothing moves. Otherwise the item trades places with the one above. For
-            // example, an item at 2 with a neighbour at 1 ends at 1, and the neighbour ends at 2.
-            // If no item holds the lower value (a gap), only the item moves.
-            if (item.SortOrder == 0)
+            // The item trades places with the one above it in sorted order, whatever values the
+            // two hold. For example, moving up the item at 5 in 0, 1, 5 puts it at 1, and its
+            // neighbour ends at 2.
+            List<C> sortedItems = GetSortedItems();
+            int position = GetPosition(sortedItems, item);
+            // 0 is the top, -1 means that the item is not in this list.
+            if (position <= 0)
                 return false;
 
-            int newSortOrder = item.SortOrder - 1;
-            // If values are duplicated, only the first match in list order is shifted.
-            C itemAbove = GetItemBySortOrder(newSortOrder);
-            if (itemAbove != null)
-                itemAbove.SortOrder = itemAbove.SortOrder + 1;
-
-            item.SortOrder = newSortOrder;
-
-            OnItemInsertedRemovedOrSortOrderChanged();
+            ChangePosition(sortedItems, position, position - 1);
 
             return true;
         }
@@ -49,18 +45,13 @@
         /// <returns>True if any movement took place - i.e. when item not already at bottom</returns>
         public bool MoveDown(ISortOrder item)
         {
-            // The bottom is taken as Count - 1. This only holds when values are contiguous from 0.
-            if (item.SortOrder == Count - 1)
+            List<C> sortedItems = GetSortedItems();
+            int position = GetPosition(sortedItems, item);
+            // The bottom is the last sorted position, even if the item's SortOrder is higher.
+            if (position < 0 || position == sortedItems.Count - 1)
                 return false;
 
-            int newSortOrder = item.SortOrder + 1;
-            C itemBelow = GetItemBySortOrder(newSortOrder);
-            if (itemBelow != null)
-                itemBelow.SortOrder = itemBelow.SortOrder - 1;
-
-            item.SortOrder = newSortOrder;
-
-            OnItemInsertedRemovedOrSortOrderChanged();
+            ChangePosition(sortedItems, position, position + 1);
 
             return true;
         }
@@ -72,20 +63,9 @@
         /// <returns>True if any movement took place - i.e. when item not already at top</returns>
         public bool MoveToFirst(ISortOrder item)
         {
-            // Without an item at 0 the loop below could never stop, so the list is renumbered
-            // first.
-            NormaliseSortOrderIfAnyLessThan0();
-            CheckHasItemWithSortOrderZero();
-
-            if (item.SortOrder == 0)
-                return false;
-
-            // Each MoveUp lowers SortOrder by one, so an item at 3 takes three steps.
-            while (item.SortOrder != 0)
-                MoveUp(item);
-
-            return true;
-        }
+            return MoveTo(item, 0);
+        }
+
         /// <summary>
         /// Moves item to the last item (index Count - 1)
         /// </summary>
@@ -93,18 +73,32 @@
         /// <returns>True if any movement took place - i.e. when item not already at bottom</returns>
         public bool MoveToLast(ISortOrder item)
         {
-            // Check if there is an empty space
-            NormaliseSortOrder();
-
-            // (if so there will now be no clash)
-            int maxSortOrder = MaxSortOrder;
-            // After renumbering, the maximum is Count - 1. On an empty list it is -1.
-            if (item.SortOrder == maxSortOrder)
+            return MoveTo(item, Count - 1);
+        }
+
+        /// <summary>
+        /// Moves item straight to the given position in the sorted order. The items in between
+        /// shift by one to make room.
+        /// </summary>
+        /// <remarks>
+        /// The list is left numbered 0..Count-1, even when the item is already in position.
+        /// </remarks>
+        /// <param name="item">Item to move</param>
+        /// <param name="position">0-based target position. Values beyond either end are taken as
+        /// that end</param>
+        /// <returns>True if any movement took place - i.e. when item is in the list and not already
+        /// at that position</returns>
+        public bool MoveTo(ISortOrder item, int position)
+        {
+            List<C> sortedItems = GetSortedItems();
+            int currentPosition = GetPosition(sortedItems, item);
+            if (currentPosition < 0)
                 return false;
 
-            while (item.SortOrder != maxSortOrder)
-                MoveDown(item);
-            return true;
+            int newPosition = Math.Max(0, Math.Min(position, sortedItems.Count - 1));
+            ChangePosition(sortedItems, currentPosition, newPosition);
+
+            return newPosition != currentPosition;
         }
 
         #endregion
@@ -112,35 +106,53 @@
         #region SortOrderHelpers
 
         /// <summary>
-        /// Returns an item with the given sortOrder, or returns null if no item of that sortOrder exists
-        /// </summary>
-        /// <param name="sortOrder">SortOrder to retrieve by</param>
-        /// <returns>Item or null</returns>
-        private C GetItemBySortOrder(int sortOrder)
-        {
-            foreach (C item in this)
+        /// Returns the position of the item in the sorted items, or -1 if it is not among them
+        /// </summary>
+        /// <param name="sortedItems">Items in sorted order</param>
+        /// <param name="item">Item to look for, compared by reference</param>
+        /// <returns>0-based position or -1</returns>
+        private static int GetPosition(List<C> sortedItems, ISortOrder item)
+        {
+            return sortedItems.FindIndex(x => object.ReferenceEquals(x, item));
+        }
+
+        /// <summary>
+        /// Shifts one of the sorted items to another position and renumbers the list to match
+        /// </summary>
+        /// <param name="sortedItems">Items in sorted order. This list is rearranged</param>
+        /// <param name="oldPosition">Position of the item to shift</param>
+        /// <param name="newPosition">Position the item ends at</param>
+        private void ChangePosition(List<C> sortedItems, int oldPosition, int newPosition)
+        {
+            C item = sortedItems[oldPosition];
+            sortedItems.RemoveAt(oldPosition);
+            sortedItems.Insert(newPosition, item);
+
+            // One notification per move, however far the item travels.
+            if (AssignSortOrder(sortedItems))
+                OnItemInsertedRemovedOrSortOrderChanged();
+        }
+
+        /// <summary>
+        /// Numbers the items 0, 1, 2... in the order given. Items that already hold the right
+        /// value are not written to.
+        /// </summary>
+        /// <param name="orderedItems">Items in their new order</param>
+        /// <returns>True if the SortOrder of any item changed</returns>
+        private static bool AssignSortOrder(IEnumerable<C> orderedItems)
+        {
+            bool anyChanged = false;
+            int sortOrder = 0;
+            foreach (C item in orderedItems)
             {
-                // Returns the first item in list order with this value, or default(C) if there is
-                // none.
-                if (item.SortOrder == sortOrder)
-                    return item;
+                if (item.SortOrder != sortOrder)
+                {
+                    item.SortOrder = sortOrder;
+                    anyChanged = true;
+                }
+                sortOrder++;
             }
-
-            return default(C);
-        }
-
-        /// <summary>
-        /// Check to see if an item exists with SortOrder = 0 (to prevent previous bug)
-        /// No item will exist with SortOrder = 0 if database was previously inconsistent
-        /// </summary>
-        private void CheckHasItemWithSortOrderZero()
-        {
-            foreach (C item in this)
-                if (item.SortOrder == 0)
-                    return;
-
-            // An item doesn't exist; renormalise the list then try again
-            NormaliseSortOrder();
+            return anyChanged;
         }
 
         private static SortOrderComparer<C> s_sortOrderComparer = new SortOrderComparer<C>();
@@ -187,11 +199,7 @@
         protected void NormaliseSortOrder()
         {
             // Assigns 0..Count-1 in sorted order. For example, 0, 0, 4 becomes 0, 1, 2.
-            int normaliseCounter = 0;
-            foreach (C item in GetSortedItems())
-            {
-                item.SortOrder = normaliseCounter++;
-            }
+            AssignSortOrder(GetSortedItems());
 
             OnItemInsertedRemovedOrSortOrderChanged();
         }
@@ -209,17 +217,14 @@
         #endregion
 
         /// <summary>
-        /// Returns a list of the items sorted by sort order
+        /// Returns a list of the items sorted by sort order. Items that share a value keep their
+        /// list order.
         /// </summary>
         /// <returns></returns>
         public List<C> GetSortedItems()
         {
-            List<C> sortedItems = new List<C>();
-            foreach (C item in this)
-                sortedItems.Add(item);
-
-            sortedItems.Sort(s_sortOrderComparer);
-            return sortedItems;
+            // OrderBy is stable, which List.Sort is not.
+            return this.OrderBy(x => x, s_sortOrderComparer).ToList();
         }
 
         /// <summary>
@@ -270,8 +275,7 @@
             // list order.
             C[] sortedArray = this.OrderBy(
                     x => StringNumberSortValueParser.ToSortValue(x.ToString(), sortValueCache)).ToArray();
-            for (int i = 0; i < sortedArray.Length; i++)
-                sortedArray[i].SortOrder = i;
+            AssignSortOrder(sortedArray);
             OnItemInsertedRemovedOrSortOrderChanged();
         }
 
@@ -282,8 +286,7 @@
             // list order.
             C[] sortedArray = this.OrderBy(
                     x => StringNumberSortValueParser.ToSortValue(x.ToString(), sortValueCache)).Reverse().ToArray();
-            for (int i = 0; i < sortedArray.Length; i++)
-                sortedArray[i].SortOrder = i;
+            AssignSortOrder(sortedArray);
 
             OnItemInsertedRemovedOrSortOrderChanged();
         }
